The program runs each lot first as a Dutch auction and then as a direct (constant-step) auction. The rule for which phase a lot is in (shtrafDone or bidsDone means direct, anything else means Dutch) is written out separately in the subtitle, trading-form and control-panel factories. Nothing else in the program can ask the factory which phase a lot is in, or get a name for that phase to show in the lot list status or a status line. I want one public place that answers this and gives the phase's display name. The factories should use the same rule so they cannot drift apart.

Today GetSubtitles, GetTorgForm and GetTorgControlPanel each contain the same switch. Each casts the lot with `as SellDutch.LotSellDutch`, reads LotState2, and sends shtrafDone and bidsDone to the SellConstStep classes. Every other value goes to the Dutch classes. GetTorgControlPanel reads the state through control.Lot, and the other two read it from the lot they are given. The three copies agree today, but nothing keeps them in step. They also describe a fact about the lot, its phase, that is useful outside these factories.

The lot list already has a "статус" column in LotListToolTips. LotListDescription says the list covers Dutch and direct lots together. So a screen that wants to show whether a lot is trading Dutch or direct would have to repeat the switch a fourth time, and it would also need the cast to LotSellDutch. The missing piece is a public answer to "is this lot in the direct phase?" and a caption for the phase. The factory is the right owner because it already decides what each phase looks like.

I will add a public static IsDirectPhase(Lot lot) that holds the one switch and returns true for shtrafDone and bidsDone and false otherwise. Beside it goes PhaseCaption(Lot lot), which returns one of two public constants, DutchPhaseCaption ("голландский") and DirectPhaseCaption ("прямой"). These words are the ones the program description already uses for the two kinds of auction. Both methods are static, like the tooltip fields and ExchangeModelName. A caller that holds only a Lot can then use them without a factory instance. They are constants rather than runtime-filled fields because they are plain literals, unlike the tooltips that come from ExchangeModelName in the static constructor.

The three factories then become a single `if (IsDirectPhase(...))` with two returns. The branch targets stay exactly as they are: SubtitlesSellConstStep(action, lot, firstBidder) or SubtitlesSellDutch(), TorgFormSellConstStep or TorgFormSellDutch, and TorgControlPanelSellConstStep or TorgControlPanelSellDutch. GetTorgControlPanel passes control.Lot, just as its switch read control.Lot before.

I leave GetLotState alone. It maps shtrafDone and bidsDone to two different state classes, so a yes/no phase test would not replace its switch, and its comment ("Unlike the other factories…") stays true. I also leave GetLotControl alone. Both of its branches build LotControlSellDutch, and folding it into the helper adds nothing.

Exceptions must not change. Today a lot that is not a LotSellDutch makes the as-cast yield null, and reading LotState2 throws NullReferenceException. IsDirectPhase keeps the same `(lot as SellDutch.LotSellDutch).LotState2` expression, so such a lot still throws the same exception at the same point, only one call deeper. I am deliberately not turning that into a friendlier error or a default phase. GetLot makes every lot a LotSellDutch, and quietly treating a foreign lot as Dutch would hide a real mistake. The comment in GetSubtitles currently explains the as-cast and the switch, and the one in GetTorgForm refers to the same routing. I rewrite them so they describe the helper, and the GetSubtitles one still states that a LotSellDutch is required. The GetTorgControlPanel comment about reading the state through control.Lot stays accurate with the reworded call.

For an example, take a lot whose LotState2 is bidsDone. Today GetTorgForm opens TorgFormSellConstStep, GetSubtitles gives SubtitlesSellConstStep, and there is no way to ask for its phase name. With the helper, IsDirectPhase returns true and PhaseCaption returns "прямой". The forms and subtitles are the same constant-step ones as before. For a lot in any other state, such as a fresh lot still trading Dutch, today's code gives TorgFormSellDutch and SubtitlesSellDutch. With the helper, IsDirectPhase is false, PhaseCaption gives "голландский", and the forms are unchanged. A shtrafDone lot behaves like bidsDone in every factory that takes the helper, and GetLotState still gives it LotStateSellDutchShtrafDone.

Nothing about file names, registry key, ProgId or the Id string changes, so saved files and settings are untouched. Existing callers keep working: the test that starts trading with `new FactorySellDutch()` gets the same forms and panels as before. The new members only add to the public surface and rename nothing.

A test should pin IsDirectPhase to true for a LotSellDutch in shtrafDone and in bidsDone and to false otherwise. It should check that PhaseCaption returns the matching constant, and that GetTorgForm, GetSubtitles and GetTorgControlPanel still choose the SellConstStep types exactly when IsDirectPhase is true. A case that passes a non-LotSellDutch Lot to IsDirectPhase should still expect NullReferenceException, which documents that the helper keeps the factories' existing contract. Building such lots probably needs an AuctionData with a LotRow, as GetLot does. That still has to be checked against how the existing tests set up their data.

@@ -21,6 +21,12 @@
         public static string changeStepToolTip;
         public static string minPriceToolTip;
         public static string startPriceToolTip;
+
+        /// <summary>
+        /// Names of the two phases a lot goes through, as shown to the operator.
+        /// </summary>
+        public const string DutchPhaseCaption = "голландский";
+        public const string DirectPhaseCaption = "прямой";
         
         /// <summary>
         /// The hidden text numbered n, from the program's string store.
@@ -153,17 +159,13 @@
         }
         
         override public LotMessages GetSubtitles(LotAction action, Lot lot, int firstBidder) {
-            // The lot must be a LotSellDutch, as made by GetLot. For any other type the as-cast
-            // yields null and reading LotState2 throws NullReferenceException. shtrafDone and
-            // bidsDone give the constant-step subtitles, and every other state gives the Dutch
+            // The lot must be a LotSellDutch, as made by GetLot; IsDirectPhase throws
+            // NullReferenceException for any other type. The direct phase (shtrafDone and
+            // bidsDone) gives the constant-step subtitles, and every other state gives the Dutch
             // ones.
-            switch ((lot as SellDutch.LotSellDutch).LotState2) {
-                case LotState2Enum.shtrafDone:
-                case LotState2Enum.bidsDone:
-                    return new SellConstStep.SubtitlesSellConstStep(action, lot, firstBidder);
-                default:
-                    return new SellDutch.SubtitlesSellDutch();
-            }
+            if (IsDirectPhase(lot))
+                return new SellConstStep.SubtitlesSellConstStep(action, lot, firstBidder);
+            return new SellDutch.SubtitlesSellDutch();
         }
         override public LotMessages GetShortMessages(LotAction action, Lot lot, int firstBidder) {
             // Short messages come from the base LotMessages whatever the lot's state.
@@ -175,16 +177,12 @@
             return new SellDutch.LotSellDutch(data, lotRow);
         }
         override public Auction.AuctionWin.TorgForm GetTorgForm(Lot lot, bool disableSubtitles) {
-            // This uses the same routing as GetSubtitles. For example, a lot whose LotState2 is
-            // bidsDone opens TorgFormSellConstStep with its six suggested-price labels, while a
-            // new Dutch-phase lot opens TorgFormSellDutch.
-            switch ((lot as SellDutch.LotSellDutch).LotState2) {
-                case LotState2Enum.shtrafDone:
-                case LotState2Enum.bidsDone:
-                    return new Auction.AuctionPlus.SellConstStep.TorgFormSellConstStep(lot, disableSubtitles);
-                default:
-                    return new Auction.AuctionPlus.SellDutch.TorgFormSellDutch(lot, disableSubtitles);
-            }
+            // This uses the same IsDirectPhase routing as GetSubtitles. For example, a lot whose
+            // LotState2 is bidsDone opens TorgFormSellConstStep with its six suggested-price
+            // labels, while a new Dutch-phase lot opens TorgFormSellDutch.
+            if (IsDirectPhase(lot))
+                return new Auction.AuctionPlus.SellConstStep.TorgFormSellConstStep(lot, disableSubtitles);
+            return new Auction.AuctionPlus.SellDutch.TorgFormSellDutch(lot, disableSubtitles);
         }
         override public LotControl GetLotControl(Lot lot) {
             switch ((lot as SellDutch.LotSellDutch).LotState2) {
@@ -200,13 +198,9 @@
             // The state is read through control.Lot, so the control must already hold a
             // LotSellDutch. bidsDone or shtrafDone yields the panel with the typed bid box and the
             // five suggested-price buttons.
-            switch ((control.Lot as SellDutch.LotSellDutch).LotState2) {
-                case LotState2Enum.shtrafDone:
-                case LotState2Enum.bidsDone:
-                    return new Auction.AuctionPlus.SellConstStep.TorgControlPanelSellConstStep(view, control);
-                default:
-                    return new TorgControlPanelSellDutch(view, control);
-            }
+            if (IsDirectPhase(control.Lot))
+                return new Auction.AuctionPlus.SellConstStep.TorgControlPanelSellConstStep(view, control);
+            return new TorgControlPanelSellDutch(view, control);
         }
 
         override public LotState GetLotState(Lot lot) {
@@ -222,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the lot has left the Dutch phase and is traded with a constant step, that is
+        /// when its LotState2 is shtrafDone or bidsDone. The lot must be a LotSellDutch, as made
+        /// by GetLot; for any other type reading LotState2 throws NullReferenceException.
+        /// </summary>
+        public static bool IsDirectPhase(Lot lot) {
+            switch ((lot as SellDutch.LotSellDutch).LotState2) {
+                case LotState2Enum.shtrafDone:
+                case LotState2Enum.bidsDone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name of the phase the lot is in, for lot lists and status lines.
+        /// </summary>
+        public static string PhaseCaption(Lot lot) {
+            return IsDirectPhase(lot) ? DirectPhaseCaption : DutchPhaseCaption;
+        }
+
 
     }
 }
